When zooming goes wrong, the user gets no sign of it and the zoom controls can stop working. If the result view throws while being zoomed, the label still shows the new percentage over unchanged content. A zoom factor beyond what the track bar can represent makes the track bar update fail, and dragging the bar then no longer changes the zoom. Failures while sizing rows are also silent and can leave a row half styled. Failed zooms should be visible with their reason, the track bar should stay usable, and a factor that is not a finite number should be refused clearly.

I start from what a user sees when the result view cannot take a zoom. ApplyZoom wraps SetZoom in a bare catch with an empty body, so the exception and its message are gone. Its comment explains why the exception must not escape: the call begins in a mouse, button or track-bar handler. That reason is sound, but it only argues against letting the exception out. It does not argue for hiding the failure from the person who turned the wheel.

The second weakness is in SyncZoomTrackBar. It detaches OnZoomTrackChanged, assigns Value, and attaches the handler again, with nothing protecting the last step. Value on a WinForms track bar throws ArgumentOutOfRangeException when it is given a position outside Minimum to Maximum. If that happens, the handler is never put back, and from then on moving the bar raises an event that this control no longer listens to.

That is reachable because of how PercentageZoom works. The comment on the field says the buttons and Ctrl+wheel clamp to 0.5 to 2.0 while the setter does no clamping, and the setter is public. Take a factor of 3.0. The upper branch computes 50 + (300 - 100) / 100 * 50, which is 150, and with a maximum of 100 the present assignment throws. I also know that another part of this control calls SyncZoomTrackBar on its own, so the method cannot count on a button having clamped the factor just before.

With the new lines the same 3.0 still computes 150, but the position is limited to the bar's own Minimum and Maximum before the cast, so the bar rests at 100 and the handler is attached afterwards. A factor of 1.5 computes 75 both before and after, and lands on 75 either way. I limit the double rather than the integer, because casting a very large double to int gives no dependable value.

I also put the re-attachment in a finally block, even though the limiting removes the failure I can derive. Other subscribers to ValueChanged could throw while Value is being set, and detaching a handler without a guaranteed way back is fragile by itself. The two measures cover different causes: one avoids the bad position, the other keeps the bar usable whatever goes wrong during the assignment.

I consider clamping in the PercentageZoom setter instead. It would be shorter, but it would quietly change the number a caller reads back, and the existing comment states that the setter does not clamp. Someone may depend on a factor above 2.0 for the view itself. So 3.0 is still stored and still goes to the view as 3.0; only the position of the bar is limited.

Values that are not finite are a different matter. NaN fails every comparison, so it passes through the arithmetic in SyncZoomTrackBar and comes out of the cast as an unspecified integer, probably a large negative one. The resulting error would talk about a track-bar position and say nothing about the caller that supplied the NaN. The setter therefore throws ArgumentOutOfRangeException for NaN and both infinities, with a message saying that the factor must be finite and that 1.0 means 100%. A caller would notice this, but no caller can rightly be passing such a value. Zero and negative factors stay accepted, because they are finite and I do not want to turn a possibly unset value into an exception.

For reporting, I want something close to the number that has become misleading. A message box is wrong here: Ctrl+wheel can send many events in a row, and each could fail. The zoom label is the natural place, since it displays the percentage the view did not adopt. On failure the label turns dark red and its tool tip carries the reason. I leave its text alone, because extra characters might not fit its width.

The label may already have a tool tip, and it certainly has a colour, so ShowZoomFailure remembers both when it goes from no failure to a first failure, and puts them back when it is called with null. A second, different failure must not overwrite the remembered values with the red ones, which is why they are only captured while zoomFailureText is null. The same message arriving again returns early, so repeated failures do not keep touching the label.

ApplyZoom clears the old failure before it calls SetZoom, not after. SetZoom may well cause rows to be laid out while it is still running, and a row failure reported during that call would be wiped if the clearing came last. For example, if SetZoom throws an exception whose message is "Layout is suspended" at a factor of 1.5, today nothing is shown at all; with the change the tool tip reads "The current view could not be zoomed to 150%: Layout is suspended". The next attempt that succeeds restores the label.

The guarantee that nothing escapes from ApplyZoom has to hold for the reporting as well. The helper runs inside the catch block, where an exception of its own would reach the caller. So it returns when the label does not exist or is disposed, tolerates a missing tool tip component, and moves itself to the label's thread when it is called from another one. I have no evidence that zooming happens off the user-interface thread, but the check is cheap and keeps the old promise intact.

HandleGetBinding has the same empty catch and one further flaw. It assigns the light-gray binding to e.RowBinding first and sets Height afterwards, so if setting the height throws, the row keeps a binding whose height does not belong to the current zoom. I set the height on a local first and hand the binding over only when it is complete. A 15-pixel font at zoom 3.0 gives 4 + 45, so 49, in both versions. A failure now leaves the row plain, and the reason goes to the same label.

One consequence deserves a check by hand. If some row routinely fails today for a reason unrelated to zoom, the label will now turn red where nothing showed before. The message says that rows could not be laid out at the given percentage and includes the exception text, so it remains accurate, but I should open the usual views once and see that the label stays normal.

A test should pin down that a factor of 3.0 leaves the bar at 100 and that moving the bar afterwards still changes PercentageZoom. It should use a view that throws from SetZoom once and then succeeds, and check that no exception comes out, that the label shows the reason, and that its earlier colour and hint return. It should also assert that NaN and both infinities are refused and leave the stored factor untouched, while 3.0 is stored exactly as given.

@@ -3,7 +3,8 @@
  * options, the connector, timers, progress data and maps from numeric ids to function, locator and
  * call-tree entries. Zoom is one factor, PercentageZoom. Ctrl+wheel, the zoom buttons and the
  * track bar all change it, each path refreshes the label and pushes the value to the result view,
- * and the track bar is kept in step with it. Changing the application type replaces the result
+ * and the track bar is kept in step with it. A zoom that the view or a row cannot take is shown on
+ * the zoom label until the next attempt. Changing the application type replaces the result
  * view and, when needed, the timeline page. Unsaved work shows as a single trailing "*" on Text.
  * Construction queues connector setup on the thread pool, so the connector is not ready when the
  * constructor returns.
@@ -145,9 +146,18 @@
 
         /// <summary>
         /// 1.0 means 100%. The zoom buttons and Ctrl+wheel clamp it to the range 0.5 to 2.0; the
-        /// setter itself does no clamping.
+        /// setter itself does no clamping and refuses only values that are not finite numbers.
         /// </summary>
         private double percentageZoom = 1d;
+        /// <summary>
+        /// The failure that the zoom label shows at present, or null when the last zoom worked.
+        /// </summary>
+        private string zoomFailureText;
+        /// <summary>
+        /// Tool tip and colour the zoom label had before a failure was shown on it.
+        /// </summary>
+        private string zoomLabelHint;
+        private System.Drawing.Color zoomLabelColor;
         private object chartSyncObject = new object();
         /// <summary>
         /// Any entry here is enough for HasCompareFunction to report true in Performance or Memory
@@ -222,6 +232,13 @@
             }
             set
             {
+                // Refused here, where the caller that passed the value is still on the stack,
+                // rather than later as an odd track-bar position.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The zoom factor must be a finite number, where 1.0 means 100%.");
+                }
                 percentageZoom = value;
             }
         }
@@ -313,12 +330,20 @@
             } else {
                 x = 50 + (100 * this.PercentageZoom - 100) / 100 * 50;
             }
+            // Value throws for a position outside Minimum to Maximum, so a factor beyond the track,
+            // such as 3.0, is shown at the nearest end. The factor itself is left as it is.
+            double position = Math.Max(this.zoomTrackBar.Minimum, Math.Min(this.zoomTrackBar.Maximum, x));
+
             // The ValueChanged handler is detached while Value is set, so that OnZoomTrackChanged
             // does not read back the truncated integer and overwrite the exact zoom factor. The
-            // (int) cast truncates, so a factor such as 0.7999 lands on 29.
+            // (int) cast truncates, so a factor such as 0.7999 lands on 29. The handler comes back
+            // even when the assignment fails; otherwise the track bar would stay dead.
             this.zoomTrackBar.ValueChanged -= this.OnZoomTrackChanged;
-            this.zoomTrackBar.Value = (int)x;
-            this.zoomTrackBar.ValueChanged += this.OnZoomTrackChanged;
+            try {
+                this.zoomTrackBar.Value = (int)position;
+            } finally {
+                this.zoomTrackBar.ValueChanged += this.OnZoomTrackChanged;
+            }
         }
 
         /// <summary>
@@ -347,23 +372,57 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no result view yet. Any exception the view throws is
-        /// swallowed, so a failed zoom never escapes into the mouse, button or track-bar handler
-        /// that started it.
+        /// Zooms nothing when there is no result view yet. Any exception the view throws is shown
+        /// on the zoom label and goes no further, so a failed zoom never escapes into the mouse,
+        /// button or track-bar handler that started it.
         /// </summary>
         private void ApplyZoom(double zoom)
         {
             try
             {
+                // Cleared before the view is zoomed, so that a row failure reported during
+                // SetZoom is not wiped again.
+                ShowZoomFailure(null);
                 IAnalyzerView2 resultControl = ResultControl;
                 if (resultControl != null)
                 {
                     resultControl.SetZoom(zoom);
                 }
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                ShowZoomFailure(string.Format(
+                    "The current view could not be zoomed to {0:N0}%: {1}", zoom * 100.0, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Colours the zoom label and puts the message in its tool tip. Null restores the colour
+        /// and the tool tip the label had before the first failure.
+        /// </summary>
+        private void ShowZoomFailure(string message)
+        {
+            if (zoomLabel == null || zoomLabel.IsDisposed)
+            {
+                return;
+            }
+            if (zoomLabel.InvokeRequired)
+            {
+                zoomLabel.BeginInvoke(new Action<string>(ShowZoomFailure), message);
+                return;
+            }
+            if (message == zoomFailureText)
+            {
+                return;
+            }
+            if (zoomFailureText == null)
+            {
+                zoomLabelColor = zoomLabel.ForeColor;
+                zoomLabelHint = zoomToolTip?.GetToolTip(zoomLabel);
+            }
+            zoomFailureText = message;
+            zoomLabel.ForeColor = message == null ? zoomLabelColor : System.Drawing.Color.Firebrick;
+            zoomToolTip?.SetToolTip(zoomLabel, message ?? zoomLabelHint);
         }
 
         internal void ForwardCellData(Infralution.Controls.VirtualTree.GetCellDataEventArgs e)
@@ -374,8 +433,8 @@
         /// <summary>
         /// Every row starts with no special binding. Only FunctionRowItem rows that have at least
         /// one child get the light-gray binding. Its height scales with zoom: a 15-pixel font at
-        /// zoom 1.2 gives 4 + 18 = 22. Any failure leaves the row with the binding it has at that
-        /// point.
+        /// zoom 1.2 gives 4 + 18 = 22. Any failure leaves the row without a special binding and is
+        /// shown on the zoom label.
         /// </summary>
         private void HandleGetBinding(object sender, Infralution.Controls.VirtualTree.GetBindingEventArgs e)
         {
@@ -388,14 +447,18 @@
                     if (chiildItems != null && chiildItems.Count >= 1)
                     {
                         double height = 4 + Options.PresentationFont.Height * PercentageZoom;
-                        e.RowBinding = (Infralution.Controls.VirtualTree.RowBinding)CommonTools.LightGrayBinding;
-                        e.RowBinding.Height = (int)height;
+                        // Handed to the row only once its height is set, so that a failure cannot
+                        // leave the row with a height from another zoom.
+                        var binding = (Infralution.Controls.VirtualTree.RowBinding)CommonTools.LightGrayBinding;
+                        binding.Height = (int)height;
+                        e.RowBinding = binding;
                     }
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                ShowZoomFailure(string.Format(
+                    "Rows could not be laid out at {0:N0}% zoom: {1}", PercentageZoom * 100.0, ex.Message));
             }
         }
 
